When the inbound bank status import meets a line with fewer than four fields, it passes over it without a word, so a truncated payment status is lost while the file still looks clean. Such lines should be reported by line number in the file's error log and as a warning, and the file marked as errored. Blank lines should stay ignored, and the remaining lines should still be applied.

The read loop splits each line on the pipe character and only acts when the result holds at least four fields. There is no other branch for that test, and the comment above it says outright that shorter lines are skipped without any message. The neighbouring failure, a payment that cannot be found, is treated quite differently: it adds to ErrorLog and raises a warning. The found flag, which decides whether the row is flagged as errored, is documented as covering lookup and validation failures only. A line cut short in transit is therefore a kind of bad input that leaves no trace.

Take a file whose second line is B2|T10|DR. It splits into three fields, so today the condition is false, the loop moves on, and if nothing else goes wrong found stays false. With the new branch, found becomes true, ErrorLog gains "Line 2 has fewer than 4 fields; " and a warning names line 2 and the file. A line such as B1|T9|DR|x has four fields and takes the same path as before.

I identify the line by its position rather than by its payment reference, because the reference may be exactly what is missing. That needs a counter, raised once per line read and before any test, so that blank lines count too and the number agrees with what a text editor shows. I leave the raw line out of the message: the position is enough to find it, and the log field probably has a limited length. The message goes through the same truncating concatenation helper as the not-found case, so a file with many short lines is handled the way many missing payments already are. Throwing an exception would be the harsher alternative, but one bad line should not cost the good ones, and the existing lookup failure does not stop the loop either.

Blank lines need care. Files often end with one, and flagging those would mark healthy files as errored, so only lines with something other than whitespace are reported. A line holding just a pipe is not blank and does get reported. The visible consequence is that a file carrying a short header or trailer line will now be flagged; whether the bank's files contain such lines still has to be checked. The minimum of four becomes a named local constant, so the test and the messages cannot drift apart. The comments on the flag, on short lines and at the top of the file have to follow the new behaviour.

A test should pin down a short line between two good ones, with both payments updated, the row flagged and the right number logged. It should also cover a file whose only oddity is a trailing blank line, which must stay unflagged, and a short line after a blank one, to fix how lines are counted.

@@ -5,8 +5,8 @@
  * row in the inbound file details table. For each new file it inserts that row through
  * markFileAsProcessed inside a transaction before reading the lines. Each line with at least four
  * fields is matched by its second field to a payment detail, whose status comes from the third
- * field via getBankStatusFromString. Lines that fail lookup or validation add to the row's error
- * log and flag the row as errored before the commit.
+ * field via getBankStatusFromString. Lines that fail lookup or validation, and non-blank lines with
+ * fewer than four fields, add to the row's error log and flag the row as errored before the commit.
  */
 using System;
 using System.IO;
@@ -76,19 +76,25 @@
                         {
                             valsavikInBoundDetails = this.markFileAsProcessed(filename);
 
-                            // Set when any line fails lookup or validation. After the last line,
-                            // it decides whether the row is flagged as errored.
+                            // Set when any line fails lookup or validation, or has too few fields.
+                            // After the last line, it decides whether the row is flagged as errored.
                             bool found = false;
 
+                            const int           requiredFields = 4;
+                            // Counts every line read, blank ones included, so that the number in a
+                            // message matches the position in the file.
+                            int                 lineNumber = 0;
                             string              line = reader.ReadLine();
 
                             while (line != null)
                             {
+                                lineNumber++;
+
                                 // qpeek is 1-based. For example, "B1|T9|DR|x" gives bankReference
                                 // B1, transactionReference T9 and status SentToBank. Lines with
-                                // fewer than four fields are skipped without any message.
+                                // fewer fields than required are reported below, unless blank.
                                 conInbound = Global.str2con(line, "|");
-                                if (PredefinedFunctions.qlen(conInbound) >= 4)
+                                if (PredefinedFunctions.qlen(conInbound) >= requiredFields)
                                 {
                                     bankReference = CastHelper.ObjectToString(PredefinedFunctions.qpeek(conInbound, 1));
                                     transactionReference = CastHelper.ObjectToString(PredefinedFunctions.qpeek(conInbound, 2));
@@ -123,6 +129,14 @@
                                         Global.warning(PredefinedFunctions.strfmt("Record not found %1", new object[] { transactionReference }));
                                     }
                                 }
+                                else if (!string.IsNullOrWhiteSpace(line))
+                                {
+                                    // The payment reference may be missing here, so the line is
+                                    // identified by its number instead.
+                                    found = true;
+                                    valsavikInBoundDetails.ErrorLog = valsavikInBoundDetails.ErrorLog + EdtHelper.GetEdtStringConcatenated(PredefinedFunctions.strfmt("Line %1 has fewer than %2 fields; ", new object[] { lineNumber, requiredFields }), "Notes", valsavikInBoundDetails.ErrorLog);
+                                    Global.warning(PredefinedFunctions.strfmt("Line %1 has fewer than %2 fields in file %3", new object[] { lineNumber, requiredFields, filename }));
+                                }
 
                                 line = reader.ReadLine();
                             }
